The tests on position 1535 treat letter case unevenly. nb accepts 0x64 and its capital 0x44, but nc, the test that singles out that choice, only recognises 0x64. A buffer holding 0x44 therefore passes as valid and is then not recognised. The other letter, 0x63, has no capital form at all: 0x43 fails both nb and nd. Both letters should work in either case, so that every value nb accepts as one of these two choices is also picked up by its own test. Results for all other byte values must stay as they are.

The three tests nb, nc and nd all read the same byte, position 1535 from the base offset, and are meant to fit together. nb is the wide one and says whether the byte is an accepted value at all, while nc and nd each single out one choice. Today nb takes 0x79, 0x59, 0x64, 0x44 and 0x63. In ASCII those are y and Y, d and D, and then only the small c. nc compares with 0x64 alone and nd with 0x63 alone.

That leaves two gaps of different kinds. The first is a contradiction between tests: 0x44 makes nb true but leaves nc false, so the capital is accepted and then matches neither narrow test, exactly as a plain 0x79 or 0x59 would. Code that asks nb first and nc afterwards probably carries on as if the more specific choice had never been made. The second is simply a missing value: 0x43 is refused by nb and by nd, although the other two letters nb knows both have their capital listed.

I want to close both in the tests themselves. nb gains a comparison with 0x43, nc gains 0x44 and nd gains 0x43. The two-step form already used in nb, a first assignment to COND followed by COND || for each further value, carries over to nc and nd unchanged, so they read like the wide test beside them. No signature changes, and the position arithmetic stays exactly as it is.

The obvious alternative is to make the tests agree by dropping 0x44 from nb. That would also remove the contradiction, but it would refuse a value that passes today, which is the wrong direction for something a user may already be supplying. Another option is folding the byte to lower case in the buffer before any test runs. I don't like that either: it writes to data the caller owns, and anything that later reads the raw byte would see a value nobody supplied. Listing the capital next to the small letter only affects the answers of these three tests.

Take a buffer with base offset 0 and 0x44 at index 1534. Under the present lines nb returns true, nc false and nd false. With the new lines nb is still true, nc becomes true and nd remains false. With 0x43 at the same index all three return false today; afterwards nb and nd return true and nc stays false. A byte of 0x64 gives true, true and false both before and after, so the existing small-letter form is untouched.

The relations described in the comments have to survive, and they do. The values of nc, 0x64 and 0x44, are both in nb's set, and so are 0x63 and 0x43 from nd, so a true narrow test still implies a true nb. The two pairs share no value, so nc and nd still cannot both be true for one buffer. The wording does need care, though: the summary of nb says five values, and those of nc and nd each say alone, and all of that would become false. I'll restate them with the actual values so the next reader can check the sets against each other.

The effect outside these methods is intended but worth stating. The argument parsing calls nc on bpu and bpv, so a 0x44 there will take the branch that so far only 0x64 takes. That is the point of the change. What still has to be checked is whether anything compares the raw byte at position 1535 directly, without going through these tests, or hands it on to another program that knows only the small letters. Such a place would need the same treatment, because the stored byte itself is not converted.

A test should run all three methods over every byte value from 0 to 255 at position 1535. nb should be true for exactly six of them, nc for exactly 0x64 and 0x44, and nd for exactly 0x63 and 0x43. I would repeat one capital case with a non-zero base offset, say 10, where the byte sits at index 1544, to pin down that the added comparisons use the same index as the old ones.

@@ -266,8 +266,10 @@
 		}
 
 		/// <summary>
-		/// Accepts five values at position 1535. Both values tested by nc and nd are in this set,
-		/// so whenever either of them is true, this test is true too.
+		/// Accepts six values at position 1535: 0x79, 0x64 and 0x63, each together with its
+		/// upper-case form 0x59, 0x44 and 0x43. All values tested by nc and nd are in this set, so
+		/// whenever either of them is true, this test is true too. For 0x79 and 0x59 this test is
+		/// true while nc and nd are both false.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private bool nb(byte[] _MF_ADDR, int _MF_ADDO)
@@ -275,27 +277,32 @@
 			bool COND = false;
 			COND = (_MF_ADDR[_MF_ADDO + 0 + (1535) - 1] == 0x79);
 			COND = (COND || (_MF_ADDR[_MF_ADDO + 0 + (1535) - 1] == 0x59));
-			// The second three comparisons extend the accepted set beyond the two-value pattern
-			// used by most tests here.
+			// The last four comparisons extend the accepted set beyond the two-value pattern used
+			// by most tests here. The first two of them are the values of nc, the other two those
+			// of nd. A value added to nc or nd has to be added here as well.
 			COND = (COND || (_MF_ADDR[_MF_ADDO + 0 + (1535) - 1] == 0x64));
 			COND = (COND || (_MF_ADDR[_MF_ADDO + 0 + (1535) - 1] == 0x44));
 			COND = (COND || (_MF_ADDR[_MF_ADDO + 0 + (1535) - 1] == 0x63));
-			return COND;
-		}
-
-		/// <summary>
-		/// Narrows the position-1535 check to 0x64 alone. It is a subset of nb.
+			COND = (COND || (_MF_ADDR[_MF_ADDO + 0 + (1535) - 1] == 0x43));
+			return COND;
+		}
+
+		/// <summary>
+		/// Narrows the position-1535 check to 0x64 and its upper-case form 0x44. It is a subset of
+		/// nb.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private bool nc(byte[] _MF_ADDR, int _MF_ADDO)
 		{
 			bool COND = false;
 			COND = (_MF_ADDR[_MF_ADDO + 0 + (1535) - 1] == 0x64);
-			return COND;
-		}
-
-		/// <summary>
-		/// Narrows position 1535 to 0x63 alone. Because this shares a byte with nc, at most one of
+			COND = (COND || (_MF_ADDR[_MF_ADDO + 0 + (1535) - 1] == 0x44));
+			return COND;
+		}
+
+		/// <summary>
+		/// Narrows position 1535 to 0x63 and its upper-case form 0x43. It is a subset of nb.
+		/// Because this shares a byte with nc and the two accept no common value, at most one of
 		/// nc and nd is true.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -303,6 +310,7 @@
 		{
 			bool COND = false;
 			COND = (_MF_ADDR[_MF_ADDO + 0 + (1535) - 1] == 0x63);
+			COND = (COND || (_MF_ADDR[_MF_ADDO + 0 + (1535) - 1] == 0x43));
 			return COND;
 		}
 
